During the word and number steps there is no feedback on progress. The stats bar beside the play area always shows the same fixed third of its width, however many letters have reached their slots. The screen that drives the tutorial also cannot tell when every letter of a step has landed, so it cannot move on or react at that moment. The play steps should show how many letters are already placed, both in the bar and as a count. Callers should be able to learn, once per step, that the step is finished.

Today GestorLetras draws a stats bar on every play step. It draws the background texture at (755, 80) and the frame at (765, 92). The frame's source rectangle is always `Disfraces.texBarraStatsFondo.Width / 3` wide. That width never depends on anything in the step, so the bar is decoration that looks like a progress indicator but never moves. Meanwhile each Letra knows exactly when it lands: its Update sets estado to -1 and raises SumaPuntosLetra. Nothing in GestorLetras collects that information. The manager rebuilds seven letters per play step and then forgets about them, apart from updating and drawing them.

The screen that owns the manager probably subscribes to each letter's event to award points. It loops over `listaletrasEnEscena` itself and calls `AumentaSecuencia`, `Update` and `Draw`. To know that a step is done, that screen would have to count arrivals itself and reset its own counter every time it advances. That bookkeeping belongs next to the step counter and the list, inside GestorLetras.

The feature has two halves. The first is a placed-letters count that the manager keeps for the current step. The bar and a small "placed/total" text drawn on the play screen both use it. The second is a one-shot notice for callers. I will add a read-only `LetrasColocadas`, a `SecuenciaCompleta` flag, and a `SecuenciaCompletada` event. The event uses the same explicit add/remove pattern that Letra already uses for SumaPuntosLetra, and it is raised with null EventArgs in the same way, to stay in the file's style.

I considered where the count should come from. The obvious route is to subscribe a private handler to every new Letra's SumaPuntosLetra inside AumentaSecuencia and increment on each call. Letra.Impactado does not check its state, though: it sets estado to 1 whenever the string matches. A letter that has already arrived can therefore be sent flying again. It starts from its slot, intersects `recFin` on its next Update, and raises SumaPuntosLetra a second time, so an event counter would count it twice. Reset does not help either, because it moves `pos` back but leaves estado alone. The robust source is the letter's own state. I give Letra a public `Colocada` property that is true when estado is -1, and GestorLetras recounts the placed letters during its Update loop. The count can then never exceed the list size and never double-counts a re-hit letter. It costs one boolean check per letter per frame, over at most seven letters.

Update already walks `listaletrasEnEscena` to call `item.Update(gameTime)`. The recount goes into that same loop, after each letter's own update, so a letter that lands this frame is counted this frame. After the loop the local count is stored in `letrasColocadas`. If the step has just become complete and no notice has gone out yet, Update sets the `secuenciaCompletadaAvisada` flag and raises the event. The flag is set before the handler runs, so a handler that reads state or advances the sequence sees a consistent object. The event is raised after the foreach has finished, so a handler that calls AumentaSecuencia does not modify the list during enumeration.

`SecuenciaCompleta` is true only when the list has letters and `letrasColocadas` is at least their number. Panel steps and the final image leave the list empty after AumentaSecuencia, so the property stays false there and the event cannot fire on a step that has nothing to complete. On step 4 all seven digits must land, just like the seven letters of steps 2 and 6, because every digit has its own slot.

AumentaSecuencia now resets `letrasColocadas` to 0 and clears the notice flag right after `listaletrasEnEscena.Clear()`. Without that reset, the count from a finished step would linger for one Draw before the next Update recounted it. The bar and the text would flash full on the new step. The doc comment above the method gains a sentence saying the count and the notice start over with each step.

In Draw, the frame width becomes the background width times the placed letters, divided by the number of letters in the list. Integer arithmetic is fine for a source rectangle. There is one edge case: the comment at the top of Draw points out that `tutorial.Activo` lags one frame behind a step change. Right after moving from step 2 to step 3, the play block still runs once, with an empty list. Dividing by `listaletrasEnEscena.Count` there would throw. I guard it: with an empty list the width is 0, and the frame draws nothing for that single frame. The comment above the frame draw currently says it is clipped to a third of the width. That would become false, so I rewrite it to describe the new share and the empty-list case.

The progress text goes right after the loop that draws the letters, still inside the `!tutorial.Activo` block. It is drawn with `MiDrawString.DrawString` at size 30 and scale .6f, in white, like the guide row, and placed at (765, 40), above the bar. It is skipped when the list is empty, for the same lagging-frame reason. The arithmetic prompt for step 4 and the caption for step 6 sit at y 50 and y 100 around x 400, so the new text at x 765 does not collide with them.

Here is an example on step 2 after three letters have landed. Under the present code the frame is clipped to `Width / 3` whatever happens. If the background texture were 210 px wide, that would be 70 px on every frame of the step. Under the new code the width is 210 × 3 / 7 = 90 px, and the text reads "3/7". When the seventh letter lands, the width is 210 × 7 / 7 = 210 px and the text reads "7/7". On that same Update, SecuenciaCompleta turns true and SecuenciaCompletada is raised once.

A second example is a letter hit again after it has landed. Say "c" on step 2 has arrived, and Impactado("c") is called on it again. Its estado goes to 1, so on the next Update Colocada is false until it re-intersects its slot. It is already at the slot, so that happens within that same update, and the count is unchanged. Even in a case where the letter took a frame or more, the count would only dip and come back. It would never grow past 7, and the flag keeps the event from firing twice in one step.

Compatibility for existing callers is intact. `listaletrasEnEscena` keeps its name, its type and the way AumentaSecuencia fills it. `Update` and `Draw` keep their signatures. Letra's constructor, SumaPuntosLetra, Impactado, RecColl and Reset are untouched, so the screen's own loops and point handling behave as before. The visible differences are the bar's width, the new counter text, and the new members that callers can use if they choose. The constant third-width bar was not carrying any meaning, and it is the thing the task asks to change.

A test should pin down several things. The count stays 0 right after AumentaSecuencia reaches step 2. It increases by one per letter that lands, counted on the same Update. SecuenciaCompleta is false on steps 1, 3, 5, 7 and above. The event fires exactly once when the seventh letter of a step arrives, including when an arrived letter is hit again afterwards, and it fires again on the next play step after AumentaSecuencia. Draw with an empty list while Activo is still false must not throw.

@@ -33,6 +33,27 @@
         /// objects from an earlier step are dropped from the list on each step change.
         /// </summary>
         public List<Letra> listaletrasEnEscena = new List<Letra>();
+        /// <summary>
+        /// Letters of the current step already resting in their slot; Update recounts it every frame
+        /// and AumentaSecuencia sets it back to 0.
+        /// </summary>
+        int letrasColocadas = 0;
+        /// <summary>
+        /// Set once SecuenciaCompletada has been raised for the current step, so it fires only once
+        /// per step.
+        /// </summary>
+        bool secuenciaCompletadaAvisada = false;
+
+        EventHandler secuenciaCompletadaHandler;
+        /// <summary>
+        /// Raised once per play step, with null EventArgs, on the Update in which the last letter of
+        /// the step reaches its slot.
+        /// </summary>
+        public event EventHandler SecuenciaCompletada
+        {
+            add { secuenciaCompletadaHandler += value; }
+            remove { secuenciaCompletadaHandler -= value; }
+        }
         Texture2D barrafondo, barramarco;
         Vector2 posCaballo = new Vector2(50, 50);
         Vector2 posBandera2 = new Vector2(250, 200);
@@ -51,14 +72,44 @@
         {
         }
 
+        /// <summary>
+        /// Letters of the current step that have already reached their slot.
+        /// </summary>
+        public int LetrasColocadas
+        {
+            get { return letrasColocadas; }
+        }
+
+        /// <summary>
+        /// True on a play step once every letter of the step rests in its slot; false on panel steps
+        /// and on the final image, where the list is empty.
+        /// </summary>
+        public bool SecuenciaCompleta
+        {
+            get { return listaletrasEnEscena.Count > 0 && letrasColocadas >= listaletrasEnEscena.Count; }
+        }
+
         public void Update(GameTime gameTime)
         {
             // Called every frame whatever the step, so the tutorial object keeps updating while a
             // play step is shown.
             tutorial.Update(gameTime);
+            int colocadas = 0;
             foreach (var item in listaletrasEnEscena)
             {
                 item.Update(gameTime);
+                if (item.Colocada)
+                    colocadas++;
+            }
+            // Counted from the letters themselves rather than from their arrival events, so a letter
+            // that is sent flying again is never counted twice.
+            letrasColocadas = colocadas;
+            // Raised after the loop, so a handler may call AumentaSecuencia safely.
+            if (!secuenciaCompletadaAvisada && SecuenciaCompleta)
+            {
+                secuenciaCompletadaAvisada = true;
+                if (secuenciaCompletadaHandler != null)
+                    secuenciaCompletadaHandler(this, null);
             }
         }
 
@@ -69,9 +120,13 @@
             if (!tutorial.Activo)
             {
                 spriteBatch.Draw(Disfraces.texBarraStatsFondo, new Vector2(755, 80), Color.White);
-                // The frame is clipped to a third of the background texture's width, taken from
-                // its left edge.
-                spriteBatch.Draw(Disfraces.texBarraStatsMarco, new Vector2(765, 92), new Rectangle(0, 0, Disfraces.texBarraStatsFondo.Width / 3, Disfraces.texBarraStatsFondo.Height), Microsoft.Xna.Framework.Color.White);
+                // The frame is clipped from its left edge to the share of the background texture's
+                // width that matches the letters already in their slots. The list can be empty for
+                // one frame after a change to a panel step, so the share is 0 then.
+                int anchoMarco = 0;
+                if (listaletrasEnEscena.Count > 0)
+                    anchoMarco = Disfraces.texBarraStatsFondo.Width * letrasColocadas / listaletrasEnEscena.Count;
+                spriteBatch.Draw(Disfraces.texBarraStatsMarco, new Vector2(765, 92), new Rectangle(0, 0, anchoMarco, Disfraces.texBarraStatsFondo.Height), Microsoft.Xna.Framework.Color.White);
                 // Word steps draw the guide row of target letters at their slots, so the flying
                 // letters land on top of them.
                 if (contadorSecuencia == 2 || contadorSecuencia == 6)
@@ -104,6 +159,9 @@
                 {
                     item.Draw(spriteBatch);
                 }
+                // Placed letters over total, above the bar; skipped when the list is empty.
+                if (listaletrasEnEscena.Count > 0)
+                    MiDrawString.DrawString(spriteBatch, letrasColocadas + "/" + listaletrasEnEscena.Count, new Vector2(765, 40), 30, .6f, Color.White, 0);
             }
 
             // Each step sets Activo here, and panel steps also draw the tutorial with their title.
@@ -154,12 +212,15 @@
         /// <summary>
         /// Advances one step and rebuilds the letters. Starting from step 1, one call lands on step
         /// 2, the first word screen. Steps 2, 4 and 6 each get seven Letra objects, one per top-row
-        /// slot, and any other step leaves the list empty.
+        /// slot, and any other step leaves the list empty. The placed-letter count and the
+        /// completion notice start over with each step.
         /// </summary>
         public void AumentaSecuencia()
         {
             contadorSecuencia++;
             listaletrasEnEscena.Clear();
+            letrasColocadas = 0;
+            secuenciaCompletadaAvisada = false;
             if (contadorSecuencia == 2 || contadorSecuencia == 6)
             {
                 // Start points are scattered across the lower screen. For example, this letter
@@ -288,6 +349,13 @@
 
         }
         /// <summary>
+        /// True once the letter has reached its slot (estado -1); false while it sways or flies.
+        /// </summary>
+        public bool Colocada
+        {
+            get { return estado == -1; }
+        }
+        /// <summary>
         /// Only idle letters have a hit box, a 50x50 square starting at pos; flying and arrived
         /// letters return Rectangle.Empty.
         /// </summary>
